Three members of the credentials view model each search the monitored units by identifier themselves, and the two that change a single unit's password also each decide what to answer when the unit is not monitored. These copies can drift apart. Finding a unit, and answering for one that is missing, should each be settled once, with every caller getting the same results as today.

The expression that searches `UnitAccess.Instance.Monitor.Units` with `FirstOrDefault` stands in three members. `IsUnitDefaultPasswordAsync` uses it and answers false when nothing is found. The member that changes a unit's password only if it is still the factory one uses it and answers `DeviceUnavailable`. The member that changes the password of the view model's own unit uses it with `Uuid` and also answers `DeviceUnavailable`, this time through an if block instead of a conditional expression. So one rule, that a unit which is not monitored cannot have its password changed, is written twice in two shapes, on top of a lookup written three times.

I want two small private helpers. `FindMonitoredUnit` does the lookup and returns null when there is no match, which is all that `IsUnitDefaultPasswordAsync` needs, because its answer for a missing unit is a boolean and belongs to it alone. `ChangeMonitoredUnitPasswordAsync` takes the identifier, the passwords and the option, uses that lookup, and either answers `DeviceUnavailable` or hands the unit to the existing change routine. Sharing only the lookup would be smaller, but the two password members would still each carry the same missing-unit answer, and that is the part where a later adjustment could easily reach one and miss the other.

The two password members still differ in their success value, and that has to stay. The view model's own change turns `PasswordSucessfullyUpdated` into `Success`, while the factory-password change passes `PasswordSucessfullyUpdated` through. Callers rely on both, so the translation stays in the first member and does not move into the helper. I also give the helper a name of its own instead of adding another overload to a name that already has a public and a private form taking similar strings.

Take an identifier that matches no monitored unit. Today the own-unit change returns `DeviceUnavailable` early from its if block. With the helper, `DeviceUnavailable` arrives as `result`, the comparison with `PasswordSucessfullyUpdated` is false, and the same value is returned. Take instead "mxenc-3", monitored and still on its factory password, with new password "First-1": the factory-password member finds the unit and passes null as the old password with `UpdateUnitsWithDefaultPasswordOnly`, and it does exactly that through the helper too, so the result is still `PasswordSucessfullyUpdated`. The helper is not async and returns the task directly, as the factory-password member does now, and the own-unit member keeps its `ConfigureAwait(true)`.

Existing tests already exercise the default-password query, the factory-password change, and the own-unit change with both a wrong and a right old password, so they should pass untouched. What is worth pinning down in addition is the missing unit: an unknown identifier should give false from the query and `DeviceUnavailable` from both password members. A check that the own-unit change reports `Success` while the factory-password change reports `PasswordSucessfullyUpdated` guards the one difference that must survive.

@@ -22,7 +22,7 @@
         /// </summary>
         public Task<bool> IsUnitDefaultPasswordAsync(string uuid, CancellationToken cancellationToken)
         {
-            var unit = UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == uuid);
+            var unit = FindMonitoredUnit(uuid);
             return unit == null ? Task.FromResult(false) : UnitAccess.Instance.MaevexController.IsDefaultPasswordAsync(unit.Uuid, unit.UnitUri, cancellationToken);
         }
 
@@ -63,9 +63,7 @@
         /// </summary>
         public Task<PasswordChangeResults> UpdateMaevex1PasswordIfDefaultAsync(string uuid, string newPassword, CancellationToken cancellationToken)
         {
-            var unit = UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == uuid);
-            return unit == null ? Task.FromResult(PasswordChangeResults.DeviceUnavailable)
-                : ChangeMaevex1PasswordAsync(unit, null, newPassword, PasswordOperationOption.UpdateUnitsWithDefaultPasswordOnly, cancellationToken);
+            return ChangeMonitoredUnitPasswordAsync(uuid, null, newPassword, PasswordOperationOption.UpdateUnitsWithDefaultPasswordOnly, cancellationToken);
         }
 
         /// <summary>
@@ -75,14 +73,27 @@
         /// </summary>
         public async Task<PasswordChangeResults> ChangeMaevex1PasswordAsync(string oldPassword, string newPassword, CancellationToken cancellationToken)
         {
-            var unit = UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == Uuid);
-            if (unit == null)
-            {
-                return PasswordChangeResults.DeviceUnavailable;
-            }
+            var result = await ChangeMonitoredUnitPasswordAsync(Uuid, oldPassword, newPassword, PasswordOperationOption.None, cancellationToken).ConfigureAwait(true);
+            return result == PasswordChangeResults.PasswordSucessfullyUpdated ? PasswordChangeResults.Success : result;
+        }
 
-            var result = await ChangeMaevex1PasswordAsync(unit, oldPassword, newPassword, PasswordOperationOption.None, cancellationToken).ConfigureAwait(true);
-            return result == PasswordChangeResults.PasswordSucessfullyUpdated ? PasswordChangeResults.Success : result;
+        /// <summary>
+        /// The monitored unit <paramref name="uuid"/>; null for a unit that is not monitored.
+        /// </summary>
+        private static UnitSnapshot FindMonitoredUnit(string uuid)
+        {
+            return UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == uuid);
+        }
+
+        /// <summary>
+        /// Changes the password of the monitored unit <paramref name="uuid"/>; DeviceUnavailable
+        /// for a unit that is not monitored.
+        /// </summary>
+        private static Task<PasswordChangeResults> ChangeMonitoredUnitPasswordAsync(string uuid, string oldPassword, string newPassword, PasswordOperationOption option, CancellationToken cancellationToken)
+        {
+            var unit = FindMonitoredUnit(uuid);
+            return unit == null ? Task.FromResult(PasswordChangeResults.DeviceUnavailable)
+                : ChangeMaevex1PasswordAsync(unit, oldPassword, newPassword, option, cancellationToken);
         }
 
         private static bool IsMaevex1Unit(UnitSnapshot unit)
